The shop's idea of which slots are still stocked is inconsistent. The "too far away" test measures each item's x distance from the shop's own position, not from the slot it was placed in. With a larger placement offset, spacing or x scale, an item sitting untouched in a far slot counts as gone. The shop then sells or resupplies another item on top of it.

Saving has a similar flaw: it stores items that were picked up or moved away, and loading pulls them back into slots.

Stock should be judged per slot, the gizmo should show the real slots, and only items still in their slots should be saved.

GetItemCount is the heart of this class. It walks the slot array and clears any entry whose item is picked up, inactive, or whose x position is more than 3f from `transform.position.x`. It counts the rest. CanPay, GetItems and the refill loop in ReplenishInternal all depend on that count. AddItem puts a new item into the first null slot, so whatever GetItemCount clears is what AddItem reuses.

The weakness is the reference point of the distance test. AddItem does not put items at the shop's position. It puts them at `itemPlacement` plus `i * itemSpacing`, multiplied by the shop's x scale, so later slots sit further out. The pruning test ignores all of that and compares against the shop centre.

As long as the last slot stays within 3f of the centre nothing goes wrong, which is probably why this has not shown up. Nothing in the class enforces that limit, though. Placement, spacing, maxItems and scale are all free inspector or scene values.

Take placement x 2.5, spacing 0.5, maxItems 3 and scale 1. The slots sit at shop x plus 2.5, 3.0 and 3.5. Today slot 2 is 3.5 from the centre, which is greater than 3f, so every call to GetItemCount clears it even though its item is untouched and kinematic. The count comes back 2 with three items on display. CanPay therefore lets the player buy, and AddItem fills slot 2 again at the same spot. The earlier item is left stacked underneath, orphaned from the array forever.

ReplenishInternal has the same failure. A later Resupply computes `maxItems - GetItemCount()` as 1 and drops yet another item onto that spot. A scale of 2 with placement 1 and spacing 0.5 fails the same way, because slot 2 lands at (1 + 1) * 2 = 4. The mirrored case with scale -1 gives the same absolute distances, so it fails equally.

The fix is to measure each item against its own slot. To do that, the slot position has to exist in one place rather than being rebuilt inline in AddItem. I am pulling that arithmetic into a private GetSlotPosition(int) helper with exactly the current math: add the slot offset to x, multiply by `transform.localScale.x`, lower z by `0.01f - 0.001f * slot`, and add the shop position. AddItem then places items with it, so placement does not change at all. The worked example in the old comment (placement 0.5, spacing 0.2, slot 2, scale -1 giving x -0.9 and z lowered by 0.008) moves onto the helper, where it stays true.

A second helper, IsInSlot, holds the pruning rule: not picked up, active in the hierarchy, and within a maximum x distance of that slot's position. I keep the existing 3f as the limit and name it as a constant. Only the reference point changes. Tightening the threshold is tempting, since a kinematic item that was never picked up should sit exactly in its slot. But I cannot be sure nothing else nudges these items, so I leave the tolerance alone.

In the example above, all three items now have distance 0 from their slots. The count is 3, CanPay returns false, and nothing stacks. A small configuration such as placement 0.5 and spacing 0.2 behaves as before for items that have not moved. The only case that changes is an item that has drifted: it is now judged by how far it is from its own slot rather than from the shop.

I considered fixing the config side instead, by clamping placement or warning when the last slot is beyond 3f. That treats the symptom, and the numbers would still disagree once the shop is scaled. One shared slot position is the honest definition.

The gizmo has the matching problem. OnDrawGizmos builds its box from `itemPlacement` and `itemSpacing * (maxItems - 1)` and ignores the x scale, as its own comment admits. On a mirrored or scaled shop the designer therefore sees a box that is not where items land. That is exactly the information needed to spot an overlong row.

Drawing from GetSlotPosition(0) and GetSlotPosition(maxItems - 1) fixes this. The centre becomes their midpoint and the width becomes their absolute x difference. For scale 1 the box keeps the same x centre and width as now. Its z becomes the average slot z instead of the shop's z, which does not matter for a flat wire box. The comment claiming the mirroring is ignored has to be rewritten.

Persistence has its own gap around the same rule. RetrieveData loops over the raw `_items` array and skips only null or inactive entries. It never prunes. Suppose a player picks up the item in slot 1, and a save happens before anything has called GetItemCount. That item is still in the array, active and `pickedUp`, so its link is stored. On load, ApplyData hands it to AddItem, which moves it into a slot and makes its body kinematic, yanking it away from whoever holds it.

Iterating GetItems instead runs the prune first and yields only items that still pass IsInSlot, in slot index order. The separate activeInHierarchy check becomes redundant, and its comment needs replacing. The stored format stays a plain list of PersistentObjectLink, so existing saves still load.

ApplyData should also refuse to restore a link whose item is already marked picked up. A save written by the current RetrieveData can contain one. Whether `pickedUp` has been restored by the time ApplyData runs probably depends on load order, so this check is best effort. When the flag is not set yet, it simply does nothing. I fetch the Droppable once into a local for the check and for AddItem, and leave the Rigidbody2D line as it is.

Edge cases: _items is sized in Awake, and GetItemCount's null check stays, so counting before Awake still returns 0. RetrieveData already assumed a non-null array, and GetItems does too, so that is unchanged. With maxItems of 1 the gizmo box collapses to zero width at the single slot, much as it does now.

A test should configure placement 2.5, spacing 0.5, maxItems 3 and fill the shop. It should then assert that GetItemCount returns 3 and CanPay is false, and that a Resupply adds nothing. The same should hold with scale -1. A second test should mark one slotted item as picked up, then check that RetrieveData omits it and that the remaining links come out in slot order.

@@ -2,8 +2,9 @@
  * Sells droppable items that sit in a fixed row of maxItems slots beside the shop until picked up.
  * Pay spawns one kinematic item into the first free slot, bumps a bow or hammer stat by tag and
  * raises OnItemBought. Resupply refills empty slots one at a time. GetItemCount both counts and
- * prunes slots, and GetItems, CanPay and the refill loop all rely on that pruning. Persistence
- * stores links to the active items and puts them back into slots on load.
+ * prunes slots, and GetItems, CanPay, the refill loop and persistence all rely on that pruning.
+ * An item keeps its slot only while it is not picked up, is active and sits near that slot's own
+ * position. Persistence stores links to the items still in their slots and puts them back on load.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
     /// </summary>
     private Droppable[] _items;
 
+    /// <summary>
+    /// How far along x an item may sit from its own slot before that slot counts as free.
+    /// </summary>
+    private const float maxSlotDistance = 3f;
+
     public event Action<Droppable> OnItemBought;
     
     public override void Awake()
@@ -54,8 +60,8 @@
         {
             // Clearing a slot here is what frees it for AddItem, so counting changes the array.
             if (_items[i] != null)
-                // Don't count dropped items, or items that are too far away
-                if (_items[i].pickedUp || !_items[i].gameObject.activeInHierarchy || Mathf.Abs(_items[i].transform.position.x - transform.position.x) > 3f)
+                // Don't count dropped items, or items that have moved away from their own slot
+                if (!IsInSlot(_items[i], i))
                     _items[i] = null;
                 else
                     ++count;
@@ -83,6 +89,30 @@
         return GetItemCount() < maxItems;
     }
 
+    /// <summary>
+    /// World position of a slot. The slot offset is mirrored by the shop's x scale and nudged in z
+    /// per slot. For example, placement x 0.5, spacing 0.2, slot 2 and scale -1 give x = -0.9 and
+    /// z lowered by 0.008.
+    /// </summary>
+    private Vector3 GetSlotPosition(int slot)
+    {
+        Vector3 slotPos = itemPlacement;
+        slotPos.x += (slot * itemSpacing);
+        slotPos.x *= transform.localScale.x;
+        slotPos.z -= 0.01f - (0.001f * slot);
+        return transform.position + slotPos;
+    }
+
+    private bool IsInSlot(Droppable item, int slot)
+    {
+        if (item.pickedUp || !item.gameObject.activeInHierarchy)
+            return false;
+
+        // Measured from the item's own slot rather than from the shop, so slots placed far out
+        // still count the items that sit in them.
+        return Mathf.Abs(item.transform.position.x - GetSlotPosition(slot).x) <= maxSlotDistance;
+    }
+
     private void AddItem(Droppable item)
     {
         // If every slot is taken, the item is left where it spawned. Pay relies on CanPay having
@@ -92,15 +122,7 @@
             if (_items[i] == null)
             {
                 _items[i] = item;
-
-                Vector3 itemPos = itemPlacement;
-                // The slot offset is mirrored by the shop's x scale and nudged in z per slot. For
-                // example, placement x 0.5, spacing 0.2, slot 2 and scale -1 give x = -0.9 and z
-                // lowered by 0.008.
-                itemPos.x += (i * itemSpacing);
-                itemPos.x *= transform.localScale.x;
-                itemPos.z -= 0.01f - (0.001f * i);
-                item.transform.position = transform.position + itemPos;
+                item.transform.position = GetSlotPosition(i);
                 return;
             }
         }
@@ -157,10 +179,12 @@
         base.OnDrawGizmos();
 
         Gizmos.color = Color.black;
-        // The box spans from the first slot to the last and ignores the x-scale mirroring.
-        Vector3 size = new Vector3(itemSpacing * (maxItems - 1), 0, 0);
-
-        Vector3 point = transform.position + (Vector3)itemPlacement + size / 2f;
+        // The box spans from the first slot to the last, mirrored the same way items are placed.
+        Vector3 first = GetSlotPosition(0);
+        Vector3 last = GetSlotPosition(maxItems - 1);
+        Vector3 size = new Vector3(Mathf.Abs(last.x - first.x), 0, 0);
+
+        Vector3 point = (first + last) / 2f;
 
         Gizmos.DrawWireCube(point, size);
     }
@@ -169,12 +193,10 @@
     {
         PayableShopData data = new PayableShopData();
         data.items = new List<PersistentObjectLink>();
-        foreach(Droppable item in _items)
-        {
-            // Inactive items are skipped, so pooled items that were returned are not saved.
-            if(item != null && item.gameObject.activeInHierarchy)
-                data.items.Add(new PersistentObjectLink(item));
-        }
+        // GetItems prunes first, so picked up, returned or moved away items are not saved, and
+        // the links come out in slot order.
+        foreach(Droppable item in GetItems())
+            data.items.Add(new PersistentObjectLink(item));
         return data;
     }
     
@@ -183,7 +205,13 @@
         PayableShopData shopData = data as PayableShopData;
         foreach(PersistentObjectLink link in shopData.items)
         {
-            AddItem(link.GetComponent<Droppable>());
+            Droppable item = link.GetComponent<Droppable>();
+            // An item that is already picked up stays with whoever holds it instead of being
+            // pulled back into a slot.
+            if(item.pickedUp)
+                continue;
+
+            AddItem(item);
             // Made kinematic again so restored items hold their slot position instead of falling.
             link.GetComponent<Rigidbody2D>().isKinematic = true;
         }
